Every language model event makes all controllers refresh at once. Work that sets off many events in a row, such as cleaning several applications, therefore runs one full round of controller refreshes per event, and only the last one matters.

Let code inside this assembly hold the controller refresh back for the length of such an operation. When the hold ends, the controllers refresh once if anything asked for it meanwhile, and not at all otherwise. Holds may overlap. Metric providers must still hear of code changes immediately, and without a hold everything behaves as today.

The header comment states the design plainly: code changes, clean and clear-all tell the metric providers first and then ask every registered controller to refresh, while signature and compiled POU changes trigger only the refresh. All of that refreshing goes through NotifyAllControllers, which calls the supervisor's notifier straight away. Nothing there knows whether more events are about to follow, so each one pays for a complete round.

The cost shows most clearly in a clean. OnClean takes one application, passes true to each provider's CodeChanged, and then calls NotifyAllControllers. Code that cleans three applications in a row gets three rounds over all controllers, and the first two are superseded by the third. Compiled POU changes work the same way: OnCompiledPOUChanged does nothing except call NotifyAllControllers, so a burst of twenty such events means twenty rounds.

I want the caller to say when a bulk operation begins and ends, because only the caller knows that. A timer that merges events arriving close together is the obvious alternative, but it would delay the refresh for everyone, including the single change that today shows up immediately, and it would probably raise questions about which thread the controllers are called on. An explicit hold leaves the ordinary path synchronous and the timing predictable.

An extra clean method taking several application GUIDs would be smaller, but it would help only with cleans. Signature and compiled POU events come from services rather than from a method the bulk caller invokes, so they would still refresh one by one. Placing the hold inside NotifyAllControllers covers every source, since that is the one point they share.

The hold is a disposable object, so a using block releases it even when the bulk work throws. Internally there is a count of open holds and a flag saying that a refresh has come due. While the count is above zero, NotifyAllControllers sets the flag and returns. Ending a hold lowers the count, and when it reaches zero with the flag set, the flag is cleared and the normal notification runs.

Take three calls to OnClean. Under the present lines the notifier runs three times. Inside one hold, each call still reaches its providers with true, the flag is set, and the notifier runs once when the hold is disposed. If the hold covers work that raises no event, the flag stays false and disposing it triggers no refresh. A single clean outside any hold finds the count at zero and refreshes immediately, exactly as it does now.

Overlap is the reason for a count instead of a boolean. If an outer operation holds the refresh and calls something that holds it too, ending the inner hold brings the count from two to one, and the controllers must stay quiet until the outer one ends. Disposing the same hold twice must not lower the count twice, since that would end another caller's hold early. The hold object therefore drops its reference to the observer on the first Dispose and does nothing after that.

I do not want to delay the provider calls. They are how the metrics learn that code changed, and they carry the application GUID and the clean flag, so merging them would lose information. The controller call carries no argument at all, which is what makes a single late call as good as several early ones. Controllers may show older figures while a hold is open, so the method's comment should ask for holds to be kept short.

Language model events may come from more than one thread; how the services raise them still has to be checked. I guard the count and the flag with a small lock so that a request arriving while a hold is ending is not lost: either it sees the hold still open and sets the flag before the release looks at it, or it sees zero and notifies by itself. The notification runs outside the lock, because controller code could otherwise block other events or open a hold from another thread and wait. The refresh on release runs on whichever thread disposes the hold, which callers should know.

Two comments need attention: the header's description of the refresh, and the remark in OnClean about when controllers are notified, which should mention that an open hold postpones that. Tests should pin down that several cleans within one hold give one controller refresh while each provider is called every time, that an empty hold gives none, that nested holds refresh only at the outermost release, that a double Dispose leaves another open hold intact, and that a request without a hold still refreshes immediately. Existing callers need no change, since OnClean keeps its signature and its result outside a hold.

@@ -3,7 +3,8 @@
  * compile, precompile and command services, so creating an instance is what starts observation.
  * Code changes, clean and clear-all first tell the affected metric providers that code changed,
  * then ask every registered controller to refresh. Signature changes and compiled POU changes only
- * trigger the controller refresh.
+ * trigger the controller refresh. While the controller refresh is held, providers are still told at
+ * once, and a refresh that came due is made a single time when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class LanguageModelObserver
     {
+        // Guards the two fields below; never held while controllers are being notified.
+        private readonly object _holdLock = new object();
+        private int _openHolds = 0;
+        private bool _refreshPending = false;
+
         internal LanguageModelObserver()
         {
             // Register event handler
@@ -31,8 +37,45 @@
             APEnvironment.LMServiceProvider.CommandService.AfterClearAll += new EventHandler(OnAfterClearAll);
         }
 
+        /// <summary>
+        /// Holds back the controller refresh until the returned object is disposed. Holds may
+        /// overlap; the last one to end makes one refresh, on its own thread, if any came due.
+        /// Keep holds short, because the controllers are not updated in the meantime.
+        /// </summary>
+        internal IDisposable HoldControllerRefresh()
+        {
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+            return new ControllerRefreshHold(this);
+        }
+
+        private void ReleaseControllerRefresh()
+        {
+            lock (_holdLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0 || !_refreshPending)
+                {
+                    return;
+                }
+                _refreshPending = false;
+            }
+            NotifyAllControllers();
+        }
+
         private void NotifyAllControllers ()
         {
+            lock (_holdLock)
+            {
+                if (_openHolds > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+            }
+
             APEnvironment.LicensedSoftwareMetricsSupervisor.ControllerNotifier.NotifyAllControllers(
                 delegate (LicensedSoftwareMetricsController controller)
                 {
@@ -52,7 +95,8 @@
             {
                 provider.CodeChanged(applicationGuid, true);
             }
-            // Controllers are notified only after every provider's CodeChanged call has returned.
+            // Controllers are notified only after every provider's CodeChanged call has returned,
+            // or later still, when the last hold on the controller refresh ends.
             NotifyAllControllers();
         }
 
@@ -96,5 +140,26 @@
         {
             NotifyAllControllers();
         }
+
+        private sealed class ControllerRefreshHold : IDisposable
+        {
+            private LanguageModelObserver _observer;
+
+            internal ControllerRefreshHold(LanguageModelObserver observer)
+            {
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a hold that belongs to another caller.
+                LanguageModelObserver observer = _observer;
+                _observer = null;
+                if (observer != null)
+                {
+                    observer.ReleaseControllerRefresh();
+                }
+            }
+        }
     }
 }
